Clicking the help link in the unhandled exception dialog can itself raise an exception when help cannot be opened, while the user is still reading the original error. A failed help link should leave the dialog open and record why help did not open.

SetupCallbackEvent passes the clicked link to WebHelpInvoker.InvokeWebHelp and then returns true. Nothing surrounds that call, so if opening help fails, the exception leaves the callback while the dialog is still on screen. Opening help probably means starting a browser, which can fail on a locked-down machine or one with no default browser. This dialog exists to report an error that nobody handled, so a second failure raised from its own footer link is the worst outcome: the user may lose the first error, and the choice about closing the application may never be returned.

I want to contain the failure where it happens, around the help call. Guarding the code that shows the dialog would be too late, because by then the dialog has already been interrupted. I catch every exception type, since I don't know which ones the invoker raises and none of them is worth more to the user than the error already displayed. The failure must not vanish either, so I write the topic and the full exception to the standard trace output. A second message box on top of this one would only add noise at a bad moment.

The return value matters too. The remark beside the final return says false means the form is not closed, so a failed click should return false and a successful one should still return true. The returns documentation only speaks of whether the form was closed, so it needs to describe both outcomes. An empty or null topic would read as a blank in the trace, so I name it as the default there.

Take a link of "ImportErrors" where the invoker throws a Win32Exception. Today that exception escapes the callback; afterwards the callback returns false and the trace names ImportErrors with the exception. If help opens, the result is true both before and after. A test should pin both cases, probably with a replaceable invoker. The existing dialog test, which expects false for OptionalShutdown, calls a public signature that I leave alone.

@@ -156,7 +156,10 @@
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event.</param>
-        /// <returns>A boolean indicating whether the form was closed.</returns>
+        /// <returns>
+        /// true when a clicked help link was opened; false for every other notification and when
+        /// the help could not be opened, which leaves the form open.
+        /// </returns>
         private static bool SetupCallbackEvent(object sender, TaskDialogEventArgs e)
         {
             // Only hyperlink clicks coming from a TaskDialogSetup sender are handled; every other
@@ -180,7 +183,21 @@
                     linkedData = string.Empty;
                 }
 
-                WebHelpInvoker.InvokeWebHelp(linkedData);
+                try
+                {
+                    WebHelpInvoker.InvokeWebHelp(linkedData);
+                }
+                catch (System.Exception ex)
+                {
+                    // This dialog already reports an unhandled error, so a failure to open the help
+                    // must not escape from it and hide that error from the user.
+                    System.Diagnostics.Trace.TraceError(
+                            "Could not open the help topic '{0}': {1}",
+                            string.IsNullOrEmpty(linkedData) ? "(default)" : linkedData,
+                            ex);
+                    return false;
+                }
+
                 return true;
             }
 
